When a parcel with several purposes is loaded, the rule for sharing '+'-joined text between the purpose panels is written out separately for the land-use, origin, inventory and planned strings. A change to the rule has to be repeated in every copy, and one missed copy would put a code in the wrong panel. The origin pieces are worked out but never shown. Please rewrite this part so the rule is stated once and only the strings the panels show are split. Every box must show exactly what it shows today.

The part of the load that deals with several purposes takes a string such as "A+B+C" and decides which panel gets which piece. It does this four times: for landUseCodes, for originCodes, for inventoryCodes and for plannedCodes. Each copy is the same nest of conditions with different variable names, and between them they fill a long run of numbered locals declared well above the place where they are used.

The rule itself is small but easy to get wrong. The first piece always goes to the first purpose. If secondArea is zero, the second purpose receives everything after the first '+', including any further '+' signs. If secondArea is not zero, the second and third purposes receive the second and third pieces, and anything beyond that is dropped. Text without a '+' stays whole in the first slot.

What bothers me is how the copies depend on each other. The three boxes for one purpose sit side by side on the form, and they only make sense if the land-use, inventory and planned strings are cut the same way. Today that agreement is held together by repetition. If someone adjusts the remainder case in one copy and overlooks another, the second panel shows a land-use code next to a planned code that belongs to a different purpose, and nothing fails to draw attention to it.

The origin copy is a separate awkwardness. It fills origin1, origin2 and origin3 from NguonGocTat, but I find no control that takes its text from them. The existing comment beside the first purpose's boxes says that its origin comes from NguonGocDatO, which fits. These are plain locals, so nothing outside the method can depend on them, and if some statement did read one, the build would stop as soon as the declaration went away. I therefore leave origin out of the rewritten split instead of carrying an unused result along.

The shape I want is one private static helper, SplitPurposeCodes, that takes the joined text and a flag saying whether the second slot keeps the whole remainder, and returns an array of exactly three strings. The flag is computed once from secondArea == 0.0 and handed to all three calls, so the strings cannot disagree about which case applies. The boxes then read index 0, 1 or 2 of landUseParts, inventoryParts and plannedParts.

Inside the helper I let String.Split do the work through its count argument. With a count of 2, the last element holds the unsplit rest of the text, which is precisely what the present Substring call from the first piece's length plus one produces. With int.MaxValue as the count, every piece is separated, as in the plain Split call used now. That removes the branching between Substring and indexing, and the only remaining question is whether a second or third element exists.

I considered a helper with three out parameters, which would let the numbered locals stay and leave the box assignments alone. It works, but it keeps nine variables whose only role is to carry a value a short distance, and every call becomes a long list in which inventory2 and inventory3 can be swapped unnoticed. An array with a fixed length says the same thing in one name. A small class for a purpose, holding its codes, areas and flags, would be tidier still, but it would drag the area arithmetic and the shared-use and main-purpose flags into the work, and those follow rules of their own.

For a concrete case, take a land-use string of "A+B+C" with a second area of 0. The present code sets landUse1 to "A", landUse2 to "B+C" through Substring, and leaves landUse3 empty. The helper, called with the remainder flag true, splits into "A" and "B+C" and returns those two with an empty third entry. With a second area of 50, the present code gives "A", "B" and "C", and the helper returns the same three.

The inventory and planned strings need not have the same number of pieces as the land-use string. A planned value of just "A" gives planned1 "A" and two empty strings now, because the whole text is assigned before the split is examined. In the helper, splitting text without a '+' yields a single element, so the result is "A", "" and "". An empty column splits into one empty element, so all three slots are empty, again as today.

Odd separators deserve a look as well. For "A+" with a second area of 0, the present Substring starts at position 2 of a two-character string and returns an empty string, and a split with a count of 2 also gives "A" and an empty second piece. For "+B" both give an empty first slot and "B" in the second. With "A+B+C+D" and a second area of 50, "D" is dropped before and after; with a second area of 0, the second slot is "B+C+D" either way.

The order of events around the split matters too. purposeCount is still taken from the land-use string and still forced to 2 when secondArea is 0, before any of the helper calls. The parts array declared for that count is also reused by the shared-use flags right after the split, so I keep it as it is. MDSDKiemKe and MDSDQuyHoach are read from the same open reader at the same point as today, only without intermediate variables.

Because the helper always returns three entries, the third panel can read index 2 without checking a length, even where the planned or inventory text has fewer pieces than the land-use codes. I want that guarantee in the helper's summary, since the box assignments rely on it. The example that now sits inside the land-use branch moves there too, because it describes the rule and not one particular string, and the comment at the calls only needs to say why a zero second area keeps the remainder together.

Nothing changes for the rest of the program. Other forms create this one with new FrmDangKy(), and I do not touch the constructor or any member they could call. The helper is private and static: it needs neither the connection nor any control, which also makes it the easiest part of the load to reason about. The one thing still to check is that no other part of this partial class already has a method with that name and signature.

A test should pin the helper's outputs for both flag values: "A+B+C" with and without the remainder, a single code, an empty string, a trailing '+' and four pieces. On top of that, loading one parcel with two purposes and one with three, and comparing the code, inventory and planned boxes of each panel with what they show today, covers the wiring. The most likely slip is an index that is off by one in a single box, and only a look at the filled panels would catch it.

@@ -266,21 +266,6 @@
                 if ((landUseCodes.Length > 3) && (residentialArea > 0.0))
                 {
                     int purposeCount = 0;
-                    string landUse1 = "";
-                    string landUse2 = "";
-                    string landUse3 = "";
-                    string originCodes = "";
-                    string origin1 = "";
-                    string origin2 = "";
-                    string origin3 = "";
-                    string plannedCodes = "";
-                    string planned1 = "";
-                    string planned2 = "";
-                    string planned3 = "";
-                    string inventoryCodes = "";
-                    string inventory1 = "";
-                    string inventory2 = "";
-                    string inventory3 = "";
                     double totalArea = 0.0;
                     double area1 = 0.0;
                     double area3 = 0.0;
@@ -305,85 +290,12 @@
                         {
                             purposeCount = 2;
                         }
-                        if (parts.Length > 1)
-                        {
-                            landUse1 = parts[0];
-                            // Example: "A+B+C" with DienTich2 0 gives landUse1 "A" and landUse2
-                            // "B+C", the whole remainder after the first '+'. With DienTich2 50 it
-                            // gives "A", "B" and "C". Parts after the third are dropped.
-                            if (secondArea == 0.0)
-                            {
-                                landUse2 = landUseCodes.Substring(landUse1.Length + 1);
-                            }
-                            else
-                            {
-                                landUse2 = parts[1];
-                                if (parts.Length > 2)
-                                {
-                                    landUse3 = parts[2];
-                                }
-                            }
-                        }
-                        // The origin, inventory and planned strings are split by the same rule.
-                        // When one of them has no '+', the whole string stays in slot 1, because
-                        // it is assigned before the split.
-                        originCodes = this.reader["NguonGocTat"].ToString();
-                        origin1 = originCodes;
-                        parts = originCodes.Split(new char[] { '+' });
-                        if (parts.Length > 1)
-                        {
-                            origin1 = parts[0];
-                            if (secondArea == 0.0)
-                            {
-                                origin2 = originCodes.Substring(origin1.Length + 1);
-                            }
-                            else
-                            {
-                                origin2 = parts[1];
-                                if (parts.Length > 2)
-                                {
-                                    origin3 = parts[2];
-                                }
-                            }
-                        }
-                        inventoryCodes = this.reader["MDSDKiemKe"].ToString();
-                        inventory1 = inventoryCodes;
-                        parts = inventoryCodes.Split(new char[] { '+' });
-                        if (parts.Length > 1)
-                        {
-                            inventory1 = parts[0];
-                            if (secondArea == 0.0)
-                            {
-                                inventory2 = inventoryCodes.Substring(inventory1.Length + 1);
-                            }
-                            else
-                            {
-                                inventory2 = parts[1];
-                                if (parts.Length > 2)
-                                {
-                                    inventory3 = parts[2];
-                                }
-                            }
-                        }
-                        plannedCodes = this.reader["MDSDQuyHoach"].ToString();
-                        planned1 = plannedCodes;
-                        parts = plannedCodes.Split(new char[] { '+' });
-                        if (parts.Length > 1)
-                        {
-                            planned1 = parts[0];
-                            if (secondArea == 0.0)
-                            {
-                                planned2 = plannedCodes.Substring(planned1.Length + 1);
-                            }
-                            else
-                            {
-                                planned2 = parts[1];
-                                if (parts.Length > 2)
-                                {
-                                    planned3 = parts[2];
-                                }
-                            }
-                        }
+                        // With DienTich2 zero only two purposes are shown, so the second one keeps
+                        // everything after the first '+'. All three strings follow the same rule.
+                        bool keepRemainder = secondArea == 0.0;
+                        string[] landUseParts = SplitPurposeCodes(landUseCodes, keepRemainder);
+                        string[] inventoryParts = SplitPurposeCodes(this.reader["MDSDKiemKe"].ToString(), keepRemainder);
+                        string[] plannedParts = SplitPurposeCodes(this.reader["MDSDQuyHoach"].ToString(), keepRemainder);
                         // Shared-use flags are read only when there are at least two '+' parts,
                         // and a part counts only if it is "1" after trimming. A single value
                         // leaves all three shared boxes unticked.
@@ -438,9 +350,9 @@
                             double.TryParse(this.reader["DienTichTho"].ToString(), out area1);
                             double.TryParse(this.reader["DienTich2"].ToString(), out area3);
                             area2 = totalArea - area1;
-                            this.txtLandUseCode.Text = landUse1;
-                            this.txtInventoryLandUse.Text = inventory1;
-                            this.txtPlannedLandUse.Text = planned1;
+                            this.txtLandUseCode.Text = landUseParts[0];
+                            this.txtInventoryLandUse.Text = inventoryParts[0];
+                            this.txtPlannedLandUse.Text = plannedParts[0];
                             // The first purpose takes its detail, term and origin from the
                             // residential columns MDSDDatO, HanSuDungDatO and NguonGocDatO. The
                             // second purpose takes MDSDChiTiet, HanSuDung and NguonGocTat, which
@@ -455,9 +367,9 @@
                             // holds only the first purpose's code.
                             this.txtLandUseName.Text = function.GetLandUseName(this.dbConnect.oConnect, this.txtLandUseCode.Text);
                             this.cboOrigin.SelectedValue = this.txtOriginCode.Text.Trim();
-                            this.txtLandUseCode2.Text = landUse2;
-                            this.txtInventoryLandUse2.Text = inventory2;
-                            this.txtPlannedLandUse2.Text = planned2;
+                            this.txtLandUseCode2.Text = landUseParts[1];
+                            this.txtInventoryLandUse2.Text = inventoryParts[1];
+                            this.txtPlannedLandUse2.Text = plannedParts[1];
                             this.txtLandUseDetail2.Text = this.reader["MDSDChiTiet"].ToString();
                             this.txtUsageTerm2.Text = this.reader["HanSuDung"].ToString();
                             this.chkSharedUse2.Checked = shared2;
@@ -470,9 +382,9 @@
                                 // filled. In the else branch, HideThirdPurpose is called instead.
                                 this.ShowThirdPurpose();
                                 this.pnlPurpose3.Visible = true;
-                                this.txtLandUseCode3.Text = landUse3;
-                                this.txtInventoryLandUse3.Text = inventory3;
-                                this.txtPlannedLandUse3.Text = planned3;
+                                this.txtLandUseCode3.Text = landUseParts[2];
+                                this.txtInventoryLandUse3.Text = inventoryParts[2];
+                                this.txtPlannedLandUse3.Text = plannedParts[2];
                                 this.txtLandUseDetail3.Text = this.reader["MDSDChiTiet2"].ToString();
                                 this.chkSharedUse3.Checked = shared3;
                                 this.chkMainPurpose3.Checked = main3;
@@ -623,5 +535,20 @@
             this.isReady = true;
             }
         }
+
+        /// <summary>
+        /// Splits '+'-joined text into exactly three slots, one per purpose; unused slots are empty.
+        /// "A+B+C" gives "A", "B" and "C", or "A", "B+C" and "" when keepRemainder is true. Text
+        /// without '+' stays whole in the first slot, and separated parts after the third are
+        /// dropped.
+        /// </summary>
+        private static string[] SplitPurposeCodes(string codes, bool keepRemainder)
+        {
+            // A count of 2 leaves everything after the first '+' together in the second part.
+            string[] parts = codes.Split(new char[] { '+' }, keepRemainder ? 2 : int.MaxValue);
+            string second = parts.Length > 1 ? parts[1] : "";
+            string third = parts.Length > 2 ? parts[2] : "";
+            return new string[] { parts[0], second, third };
+        }
     }
 }
